A patient exposes only its current module setup. When the client returns several setup entries for a patient, all but the last are dropped on reading, and a setup replaced while the patient is open is gone from the object as well. A module therefore cannot show or return to an earlier setup. Callers should be able to see how many earlier setups there are, read any of them by how many steps back it lies, and make one current again, which also stores it with the client. Storing unchanged bytes must not count as a new setup, and a step that does not exist should be refused. Copied patients keep separate histories. Reading and setting the current setup work as today.

When a patient is read, I ask the client for its setup entries and get an array back. The present code takes the Setup of the last element and assigns it to _setup; everything in front of it goes out of scope with the local variable. The information is already fetched and paid for with a client call, and then thrown away at the one point where it could be kept.

The same loss happens later on. SetSetupData assigns the new array to _setup before anything else, so the bytes held until then are no longer reachable through the patient. If a user saves a setup and regrets it, the module has nothing to go back to unless it kept its own copy beforehand.

So I want the patient to remember the setups that came before the current one, from both sources: the entries the client hands over and the ones replaced during work. The natural order is the array's own, since the code treats the last entry as the newest. Counting backwards from the current setup is then the handiest way to address them: one step back is the setup just before the current one.

A tempting shortcut is to move the old _setup into a list whenever it is replaced. That fails because GetSetupData returns the held array itself, and its comment says so. A module can fetch the array, change a few bytes in it and pass the same array to SetSetupData. By then _setup already contains the changed bytes, so the old state is lost and a comparison finds no difference at all.

To survive that, I keep a private copy, _setupCopy, taken at the moment a setup comes in. When the next one arrives, the private copy is compared with it and, if they differ, goes into _earlierSetups. Suppose the patient holds the bytes 1, 2, 3, and a caller changes the last byte of the fetched array to 9 and hands that array back. Today _setup reads 1, 2, 9 and nothing else remains. With the copy in place, _setup still reads 1, 2, 9, but one step back gives 1, 2, 3.

I considered returning a copy from GetSetupData instead, which would also protect the old bytes. But a caller that changes the array in place and relies on the patient seeing it would then get a different result. The current setup should behave exactly as it does now, so the extra copy stays inside and GetSetupData keeps returning the held array.

Both sources go through one small routine, HoldSetup, so the rule for what counts as an earlier setup is stated once. If the client returns three entries A, B and C with different bytes, today only C survives. With the new lines C is still current, the count is two, one step back gives B and two steps back gives A. If the module then restores A, C joins the list behind B, so the count becomes three and C can be reached again at one step back. Nothing is lost by going back.

Equal bytes are not recorded a second time in a row. A module may well save its setup whether or not anything changed, and a history full of identical steps would be useless to a user. The comparison covers only neighbours: if A is followed by B and then by A again, both earlier steps stay, because that is what really happened. The save itself still goes to the client as before, even when the bytes are the same.

Null needs some thought. SetSetupData accepts null today and puts it in memory, and that must keep working. When null arrives, the bytes held before become an earlier setup, which makes an accidental clearing reversible. When something replaces null, there is no private copy to move, so the list contains only real byte arrays and reading an earlier setup never yields null. An empty or null answer from the client leaves _setup null as it does now, with a count of zero.

The reading loop must not introduce a new failure. Today the code touches only the last element of the array, so an empty slot further forward would go unnoticed. I pass the front part through OfType, which drops null elements before their Setup is asked for. The last element is read with the same expression as today, so its outcome is unchanged. Take with a length of minus one simply yields nothing, so the empty array needs no special case there.

The copy constructor deserves care, because it shares reference fields such as _sessions and the _setup array with its source. Sharing the list would be wrong: each patient has its own _setup field, so a setup replaced on the copy would turn up in the source's history although the source never replaced anything. The copy therefore gets its own list filled with the same entries. The arrays inside can be shared safely, since they are never changed after they go in and never handed out directly. The constructor's comment has to mention the exception.

Restoring goes through the public SetSetupData, so it stores the bytes with the client just as a normal save does. The order there stays: memory first, then PutPatientSetup. If that call throws, the object already holds the new setup, and now the replaced one is at least still in the history. Whether the client adds an entry or overwrites its previous one on a put still has to be checked; in the second case a patient read afresh knows fewer steps than the one that was open. The history is therefore what this object has read or held, not a promise about the client's storage.

For a step outside the range I throw ArgumentOutOfRangeException rather than return null. The count is public, so a caller can avoid the case, and a silent null passed on to a save would wipe the setup. The list has no upper limit. ModuleAPI builds a new Patient when the current one changes, so the list lives only as long as that object, and setups are probably small; a limit would be an arbitrary number I cannot justify from this code.

Tests should pin down the three-entry case with its count and both steps, the caller who alters the fetched array in place and saves it, two saves of equal bytes giving no extra step, and null followed by a restore. They should also check that steps zero and count plus one are refused without a call to PutPatientSetup, that a restore does make that call with the restored bytes, and that replacing a setup on a copied patient leaves the source's count alone. Finally, altering an array obtained from the history must not alter what a second request for the same step returns.

@@ -3,9 +3,10 @@
  * this module's setup bytes. The constructors fill it in one of three ways: from a client patient
  * object through Read, from an id that is first looked up with the client, or by copying another
  * Patient field by field. Read takes the names from the client object, fetches the rest of the
- * record with a GetPatient system command, builds the Sessions collection and loads the newest
- * setup. Global.Root supplies the client, instance id and module id for every call. Properties
- * expose the fields, and setup bytes can be sent back to the client.
+ * record with a GetPatient system command, builds the Sessions collection and loads the setups:
+ * the newest becomes the current one, those before it are kept as earlier setups. Global.Root
+ * supplies the client, instance id and module id for every call. Properties expose the fields,
+ * setup bytes can be sent back to the client, and an earlier setup can be made current again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
         private string _salutation;
         private Sessions _sessions;
         private byte[] _setup;
+        /// <summary>
+        /// The bytes of _setup as they were when it came in. GetSetupData hands out _setup itself,
+        /// so a caller may have changed that array by the time it is replaced. This copy is never
+        /// handed out and never changed.
+        /// </summary>
+        private byte[] _setupCopy;
+        /// <summary>
+        /// The setups that came before the current one, oldest first. Holds no null, and its
+        /// arrays are never handed out themselves.
+        /// </summary>
+        private readonly List<byte[]> _earlierSetups = new List<byte[]> ();
         private string _ssNumber;
         private string _title;
         private string _workPhone;
@@ -183,15 +195,26 @@
                 _sessions.Add ( new Session ( session, _sessions ) );
             // Requests setup entries for this patient and the module id that Global.Root holds.
             Privevex.Noah.ClientIF.PatientSetup[] setup = Global.Root.NoahClientInstance.GetPatientSetup ( instanceId, Id, Global.Root.ModuleId );
-            // Only the last entry is kept. With three entries, index 2 supplies the bytes. An
-            // empty or null array leaves _setup null.
-            _setup = setup == null || setup.Length == 0 ? null : setup[setup.Length - 1].Setup;
+            // Like the sessions, the earlier setups are replaced and not added to.
+            _earlierSetups.Clear ();
+            _setupCopy = null;
+            // The entries are held one after the other, so each one pushes its predecessor into
+            // the earlier setups. OfType skips entries that are null.
+            if ( setup != null )
+            {
+                foreach ( Privevex.Noah.ClientIF.PatientSetup entry in setup.Take ( setup.Length - 1 ).OfType<Privevex.Noah.ClientIF.PatientSetup> () )
+                    HoldSetup ( entry.Setup );
+            }
+            // The last entry becomes the current setup. With three entries, index 2 supplies the
+            // bytes. An empty or null array leaves _setup null.
+            HoldSetup ( setup == null || setup.Length == 0 ? null : setup[setup.Length - 1].Setup );
         }
 
         /// <summary>
         /// Copies field by field with no client calls. Reference fields such as _sessions,
         /// _currentSession, _propertyCached and the _setup array are shared with the source, not
-        /// duplicated.
+        /// duplicated. Only the list of earlier setups is the copy's own, because each object
+        /// replaces its setup independently of the other.
         /// </summary>
         internal Patient ( Patient clone )
         {
@@ -233,6 +256,8 @@
             _salutation = clone._salutation;
             _sessions = clone._sessions;
             _setup = clone._setup;
+            _setupCopy = clone._setupCopy;
+            _earlierSetups.AddRange ( clone._earlierSetups );
             _ssNumber = clone._ssNumber;
             _title = clone._title;
             _workPhone = clone._workPhone;
@@ -435,6 +460,51 @@
         }
 
         /// <summary>
+        /// How many setups are known to have come before the current one: those the client returned
+        /// when the patient was read, and those replaced on this object since then.
+        /// </summary>
+        public int EarlierSetupCount
+        {
+            get { return _earlierSetups.Count; }
+        }
+
+        /// <summary>
+        /// Returns a copy of an earlier setup. 1 is the one just before the current setup,
+        /// EarlierSetupCount the oldest one known.
+        /// </summary>
+        public byte[] GetEarlierSetupData ( int stepsBack )
+        {
+            if ( stepsBack < 1 || stepsBack > _earlierSetups.Count )
+                throw new ArgumentOutOfRangeException ( "stepsBack", stepsBack, "There is no setup that many steps back" );
+
+            return (byte[]) _earlierSetups[_earlierSetups.Count - stepsBack].Clone ();
+        }
+
+        /// <summary>
+        /// Makes an earlier setup the current one and stores it with the client. The setup it
+        /// replaces becomes an earlier one in turn, so this can be undone with 1 step back.
+        /// </summary>
+        public void RestoreEarlierSetupData ( int stepsBack )
+        {
+            SetSetupData ( GetEarlierSetupData ( stepsBack ) );
+        }
+
+        /// <summary>
+        /// Makes data the current setup in memory. The setup held until now moves to the earlier
+        /// ones, unless there was none or its bytes are the same as the new ones.
+        /// </summary>
+        private void HoldSetup ( byte[] data )
+        {
+            // Compares the private copy and not _setup, because data may be the very array that
+            // GetSetupData returned, with its bytes changed by the caller.
+            if ( _setupCopy != null && ( data == null || !_setupCopy.SequenceEqual ( data ) ) )
+                _earlierSetups.Add ( _setupCopy );
+
+            _setup = data;
+            _setupCopy = data == null ? null : (byte[]) data.Clone ();
+        }
+
+        /// <summary>
         /// Always stores the data with the client as well, by passing false for internalUpdate.
         /// </summary>
         public void SetSetupData ( byte[] data )
@@ -444,13 +514,14 @@
 
         /// <summary>
         /// internalUpdate true only replaces the array held in memory. False also stores it with
-        /// the client as the connected module's setup for this patient.
+        /// the client as the connected module's setup for this patient. Either way the replaced
+        /// setup is kept as an earlier one if its bytes differ.
         /// </summary>
         internal void SetSetupData ( byte[] data, bool internalUpdate )
         {
             // Memory is updated before the client call, so if PutPatientSetup throws, the object
             // already holds the new bytes. The same array is both kept and sent.
-            _setup = data;
+            HoldSetup ( data );
             if ( !internalUpdate )
             {
                 // The entry is keyed by this patient's Id and Global.Root's module id, matching
